Registering a value row spells out the default contents of a new row twice, once for gap rows and once for the row itself, so the parallel lists could drift apart when one is changed. Describe a new row in one place, with registration results unchanged.

The RegisterUpdater overload that grows four lists treats a new index in two stages. Its loop pads with "Undefined" and default data while index is greater than labels.Count, then a separate branch appends the requested row when index equals the count, and an else branch overwrites an existing row. The append branch repeats the same default(T) and default(U) additions the loop already makes. These lists are only useful while they have equal lengths, so a fifth list, or a different starting value, has to be added correctly in both spots.

The only things that set the requested row apart from a padded one are its label and its entry in datalist3, and the else branch already writes exactly those two. So I let the loop run while index is greater than or equal to the count, which creates the requested row as well, and then always assign labels[index] and datalist3[index]. A shared helper for adding a row would also remove the repetition, but it would need all four lists passed in again for no gain. I leave the one-list version as it is: it probably needs its own append step, since a new entry there takes a default given by the caller.

Take empty lists, index 2, label "Volume" and defaultVal true. Today the loop adds two "Undefined" rows with false, and the append branch adds "Volume" with true. With the wider loop there are three padded rows, and the third then becomes "Volume" with true. Both end with three rows and the same contents. Registering index 0 again as "Bass" with false skips the loop either way and replaces only the label and the datalist3 entry, so datlist1 and datalist2 keep their data.

The requested row briefly holds "Undefined" before its label is written, but it is complete when the method returns. The comment has to change too, because the padding no longer matches the one-list version. A test should pin down a gap, the next free index and a repeated index with the toggle mark flipped, checking that all four lists stay equal in length and that a repeated registration keeps the stored value and state.

@@ -317,10 +317,10 @@
 		/// </summary>
 		private void RegisterUpdater<T, U>(List<string> labels, int index, string label, List<T> datlist1, List<U> datalist2, List<bool> datalist3, bool defaultVal)
 		{
-			// Pads the same way as the one-list version. New entries give the first two data lists
-			// their defaults and only the third gets defaultVal. When an index is overwritten, the
-			// third list is also reset to defaultVal.
-			while (index > labels.Count)
+			// Unlike the one-list version, the padding also creates the entry at the index itself.
+			// The label and the third list are then always written, for new and existing entries
+			// alike, while the first two data lists keep what they hold.
+			while (index >= labels.Count)
 			{
 				labels.Add("Undefined");
 				datlist1.Add(default(T));
@@ -328,18 +328,8 @@
 				datalist3.Add(false);
 			}
 
-			if (index == labels.Count)
-			{
-				labels.Add(label);
-				datlist1.Add(default(T));
-				datalist2.Add(default(U));
-				datalist3.Add(defaultVal);
-			}
-			else
-			{
-				labels[index] = label;
-				datalist3[index] = defaultVal;
-			}
+			labels[index] = label;
+			datalist3[index] = defaultVal;
 		}
 		#endregion
 
